EmobileRecordDTO describes a record through three string codes, Product_type, Oper_type and Role_id, but what each code means is written only in comments. Code that fills or reads a record has to retype the literals, and a misspelt or wrongly cased one compiles and simply never matches. Server code should be able to ask a record whether it is a sales or return order, whether it was added, edited or voided, and which role it belongs to, and should have one shared definition of the codes to write. The JSON sent to clients must not change.

EmobileRecordDTO is a property bag, and three of its strings are really closed vocabularies. Product_type holds xsapi for a sales order or thapi for a return order, Oper_type holds Add, Edit or Void, and Role_id holds branch, enterprise or null for a personal sale. Those meanings stand only in the comments above each property. Nothing the compiler sees connects the property to its permitted values.

The cost falls on whoever touches the record. To mark a voided return, the author reads the comments and types "thapi" and "Void" by hand, and whoever consumes the record types them again. The casing invites slips too: the operation codes start with a capital while the product and role codes are all lower case. A comparison of Oper_type with "void" compiles, runs and is always false for a record that carries the documented "Void".

Role_id is the most awkward of the three, because one of its meanings is the absence of a value. A reader who looks only for branch and enterprise can easily take null for missing data, when the comment defines it as a personal sale. That rule deserves to exist as code rather than as a remark in brackets.

So I want two things: one place that defines the codes, and questions on the record itself that use those definitions. The codes go into a small static class, EmobileRecordCodes, as string constants. Writers can assign them, and because they are constants they also work as case labels in a switch. The record gains IsSalesOrder and IsReturnOrder, then IsAdd, IsEdit and IsVoid, then IsPersonal, IsBranch and IsEnterprise, each group sitting beside the property it reads.

The obvious alternative is to turn the three properties into enums. I reject that because the property types are part of what callers compile against and of what is serialized. An enum would go out as a number by default, would need a converter to keep the present text, and would need to be nullable or have a member standing for null in Role_id. It would also have to decide what to do with a code it does not know, where a string simply carries it through.

I make the questions methods rather than read-only properties, and that is deliberate. The JSON serializer picks up public getters by default, so a property such as IsVoid would appear in every response unless it were marked to be ignored, and another formatter might not honour that mark. A method is not treated as data at all. The constants live outside the record and are static, so they cannot leak into the output either. The statement that Oper_date is the only member with a custom converter stays true.

Take a record with Product_type "thapi", Oper_type "Void" and Role_id "branch". Today the only way to recognise it is three hand-typed comparisons. With the new methods IsReturnOrder, IsVoid and IsBranch return true and the other five return false. The serialized record is the same in both cases, since the three strings are only read. A writer who assigns EmobileRecordCodes.OperVoid stores exactly "Void", the text the comment already prescribes.

Now take a record on which nothing has been set. Product_type and Oper_type are null, so both product methods and all three operation methods return false. Role_id is null as well, and by the documented rule that means a personal sale, so IsPersonal returns true. This could surprise someone who expects a blank record to answer no to everything. I keep the rule as documented and say so in the class summary, because the record has no means of telling an unset role from a personal one.

Matching is exact. I considered ignoring case, but that would make the server accept spellings the comments do not list, and a client comparing the same string strictly would then disagree with it. An unlisted code, including a Role_id that is blank but not null, makes every method of its group return false. I do not throw on such a value: the product list in the comment ends with a trailing comma, which hints that more types may follow, and reading a record should not fail because of one.

Two existing comments need care. The opening one calls the record a flat property bag, and the class summary says it has no constructor or logic; the second becomes false once the methods exist. Both have to describe the methods and point to the constants. The property comments with the codes remain correct and can stay. Existing code that assigns or compares literals keeps working, since no property changes its name, type or default. There are probably such literals elsewhere, and moving them over to the constants can happen separately.

Tests should pin the seven constants to their literal texts, because clients probably compare against those strings and a tidy-up of the casing would break them silently. Each method needs one record that matches and one that does not, plus the unset record with IsPersonal as its only true answer. A case with "void" in lower case should show that IsVoid is false. Finally, serializing a filled record and checking the property names guards the promise that the JSON gains nothing.

@@ -1,7 +1,9 @@
 /*
  * A single-value response extended with a free-text attachment and an EmobileRecordDTO record. The
- * record is a flat property bag. Its Oper_date is the only member with a custom JSON converter, so
- * every other property uses default serialization.
+ * record is a flat property bag plus methods that read its type codes, which are defined in
+ * EmobileRecordCodes. Its Oper_date is the only member with a custom JSON converter, so every other
+ * property uses default serialization. The readers are methods and not properties so that they add
+ * nothing to the JSON.
  */
 using System;
 using System.Net.Http;
@@ -32,8 +34,11 @@
     }
 
     /// <summary>
-    /// A plain record with no constructor or logic. When unset, its int properties are 0, its
-    /// strings are null and Oper_date is DateTime.MinValue.
+    /// A plain record with no constructor. When unset, its int properties are 0, its strings are
+    /// null and Oper_date is DateTime.MinValue. The Is methods compare Product_type, Oper_type and
+    /// Role_id with the codes in EmobileRecordCodes. The match is exact, so a code that is not
+    /// listed makes every method of its group return false. A null Role_id means a personal sale,
+    /// so an unset record counts as personal.
     /// </summary>
     public class EmobileRecordDTO
     {
@@ -47,10 +52,25 @@
         //     iPad操作类型 销售单api（xsapi)，退货单api（thapi），
         public string Product_type { get; set; }
 
+        /// <summary>True when Product_type is the sales order code.</summary>
+        public bool IsSalesOrder() { return Product_type == EmobileRecordCodes.ProductSales; }
+
+        /// <summary>True when Product_type is the return order code.</summary>
+        public bool IsReturnOrder() { return Product_type == EmobileRecordCodes.ProductReturn; }
+
         //
         // 摘要:
         //     Add表示添加； Edit表示编辑； Void表示作废；
         public string Oper_type { get; set; }
+
+        /// <summary>True when the order was added.</summary>
+        public bool IsAdd() { return Oper_type == EmobileRecordCodes.OperAdd; }
+
+        /// <summary>True when the order was edited.</summary>
+        public bool IsEdit() { return Oper_type == EmobileRecordCodes.OperEdit; }
+
+        /// <summary>True when the order was voided.</summary>
+        public bool IsVoid() { return Oper_type == EmobileRecordCodes.OperVoid; }
 
         //
         // 摘要:
@@ -92,10 +112,47 @@
         //     角色（null:个人销售，branch：门店，enterprise：单位）
         public string Role_id { get; set; }
 
+        /// <summary>True for a personal sale, which is marked by a null Role_id.</summary>
+        public bool IsPersonal() { return Role_id == null; }
+
+        /// <summary>True when the role is a branch.</summary>
+        public bool IsBranch() { return Role_id == EmobileRecordCodes.RoleBranch; }
+
+        /// <summary>True when the role is an enterprise.</summary>
+        public bool IsEnterprise() { return Role_id == EmobileRecordCodes.RoleEnterprise; }
+
         //
         // 摘要:
         //     最后一次操作时间
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime Oper_date { get; set; }
     }
+
+    /// <summary>
+    /// The codes that EmobileRecordDTO carries in Product_type, Oper_type and Role_id. They are sent
+    /// to clients as they stand. A personal sale has no code here, because its Role_id is null.
+    /// </summary>
+    public static class EmobileRecordCodes
+    {
+        /// <summary>Product_type of a sales order.</summary>
+        public const string ProductSales = "xsapi";
+
+        /// <summary>Product_type of a return order.</summary>
+        public const string ProductReturn = "thapi";
+
+        /// <summary>Oper_type of an added order.</summary>
+        public const string OperAdd = "Add";
+
+        /// <summary>Oper_type of an edited order.</summary>
+        public const string OperEdit = "Edit";
+
+        /// <summary>Oper_type of a voided order.</summary>
+        public const string OperVoid = "Void";
+
+        /// <summary>Role_id of a branch.</summary>
+        public const string RoleBranch = "branch";
+
+        /// <summary>Role_id of an enterprise.</summary>
+        public const string RoleEnterprise = "enterprise";
+    }
 }
